The month card privilege page only draws itself when it is shown with an active flag. A refresh while it is open changes nothing, so the opened/unopened label and the reward list go stale until someone reopens the page with the flag. Refreshing should redraw the page from current data, taking a new flag if one is passed and otherwise keeping the last one. Showing it without a flag should redraw in the same way. A page that has had no flag since it was created or destroyed stays untouched. A shrinking reward list must not throw or leave old rows visible.

RefreshUI on this page does nothing of its own: it hands the argument to the base class and returns. All the page-specific drawing sits in Show, inside the block that handles args[0]. Whatever the player sees is therefore a snapshot taken when the page was last shown with a flag. If the card becomes active or the base VIP rewards change while the page is up, a refresh leaves both the label and the list as they were.

The root cause is that Show mixes two jobs. It reads the caller's flag, and it draws from the flag and from vipData. The flag is used straight from args[0] to toggle the two labels and is never kept, so no other method could repeat the drawing even if it wanted to. Calling Show from RefreshUI would be the quick route, but it would run base.Show again, which probably has opening side effects, and it would still have no flag to work with when the refresh carries none.

So I keep the flag on the view and move the drawing into its own method, DrawPage. The field is a nullable bool rather than a plain one because "never told" and "told false" are different states. A plain bool would default to false, and an early refresh would then put up the unopened label without anyone having said so. With null, DrawPage does nothing, which matches how the page already behaves before its first flag.

Show stays strict about what it accepts. The comment there says that a value which is not a bool throws when unboxed, and the cast remains, so a wrong argument from the button still fails loudly. What changes is that the cast result goes into openedFlag, and the draw happens afterwards whether or not a flag came with this call. A Show without one keeps the label as last set, as the header comment promises, but now also picks up current rewards.

RefreshUI is deliberately more lenient. Until now it has ignored its argument apart from passing it to the base, so some general refresh path may well send an object[] with something else in front. Throwing on that would break a call that works today. It therefore checks that args[0] is a bool before taking it, and anything else simply leaves the last flag in place and redraws.

Take a page shown with new object[] { true }. Under the present lines txt_yikaitong_h28_t1 is active and txt_weikaitong_h28_t1 is not, and a following RefreshUI(new object[] { false }) leaves them that way. Under the new lines the same refresh stores false and swaps the two. RefreshUI() with no argument after the first call keeps true, leaves the labels alone and rebinds the rewards from the dictionary that vipData returns at that moment.

Redrawing in place makes the reward loop more exposed. It walks every child of the scroll content and reads rewardIntList[i] for each, and its own comment warns that the index has to stay within the key count. That holds only while the scroll view has at most one child per reward. Once the count can drop between two draws of a live page, a leftover child is enough to break it, because a pooled list or a deferred destroy would still report the old child in childCount.

With numbers: suppose the content still holds six children and the dictionary now has four entries. The present loop binds indices 0 to 3 and then throws an ArgumentOutOfRangeException on rewardIntList[4]. The new loop binds the same four in the same order, and for 4 and 5 it switches the child's game object off and moves on. If the rewards later grow back to six, the children are switched on again before they are bound, so nothing stays hidden by accident.

Hiding is better here than just stopping the loop at the smaller count. Stopping would avoid the exception but leave two old rewards on screen under the four valid ones. Destroying the surplus from this class would interfere with whatever the scroll view does with its own children. An inactive child is skipped by a VerticalLayoutGroup, so hidden rows leave no gap, and the content height follows the item count rather than the child count.

The list of UGUI_PrivilegeItem wrappers keeps working by position. Surplus children are always at the tail, so adding a wrapper whenever itemlist.Count is not above i still fills the list without holes. I keep calling Create on every draw, as the loop already does, because the scroll view may hand back a different object at the same position. It still has to be checked that Create on an already bound object does not register its click handlers twice, since refreshes will probably be more frequent than reopenings.

The flag also needs an end of life. If the view object outlives its game objects and is created again, a flag from the earlier life would draw a state that nobody passed to the new one. Setting openedFlag to null in OnDestroy prevents that, and it also means that a late refresh without a flag after destruction draws nothing instead of touching dead labels. Hide does not clear it, because hiding and showing again without a flag is exactly the case where the last state should survive. The header comment has to describe the new rule for both entry points.

The shop flow test reads txt_yikaitong_h28_t1.gameObject.activeSelf through the viewer and expects it to be true, and a Show with true still gives that. New tests should pin down a refresh that flips the flag, a refresh without a flag that keeps it, a refresh with a non-bool first element that does not throw, and a refresh before any flag that leaves both labels alone. One more should go from six rewards to four and assert that exactly four rows are active, however the scroll view treats its surplus children.

@@ -1,7 +1,8 @@
 /*
  * Shows the month card privilege page: an opened or unopened label chosen by the caller and a
  * scrollable list of base VIP card rewards. Show expects an object[] whose first element is a
- * bool; without it the page keeps its previous state. Reward keys and values are bound to list
+ * bool, and RefreshUI accepts the same. Without it the page is redrawn with the last flag it was
+ * given, or left as it is if there was none yet. Reward keys and values are bound to list
  * items by position, and the content height is computed from the item count once it exceeds four.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class UGUI_MonthCard_privilege : UE_MonthCard_privilege
     {   
         private List<UGUI_PrivilegeItem> itemlist = new List<UGUI_PrivilegeItem>();
+        // Last active flag passed in by a caller; null until there has been one.
+        private bool? openedFlag = null;
         public override bool Create()
         {
             return OnCreate();
@@ -33,16 +36,19 @@
             {
                 // args[0] is the active flag sent by the month card page's privilege button; a
                 // value that is not a bool throws when unboxed.
-                if ((bool)args[0])
-                {
-                    txt_yikaitong_h28_t1.gameObject.SetActive(true);
-                    txt_weikaitong_h28_t1.gameObject.SetActive(false);
-                }
-                else
-                {
-                    txt_yikaitong_h28_t1.gameObject.SetActive(false);
-                    txt_weikaitong_h28_t1.gameObject.SetActive(true);
-                }
+                openedFlag = (bool)args[0];
+            }
+            DrawPage();
+        }
+
+        // Draws the label, the texts and the reward list from the last flag and the current VIP
+        // data. Does nothing until a flag has been passed in.
+        private void DrawPage()
+        {
+            if (openedFlag.HasValue)
+            {
+                txt_yikaitong_h28_t1.gameObject.SetActive(openedFlag.Value);
+                txt_weikaitong_h28_t1.gameObject.SetActive(!openedFlag.Value);
                 string text = "{0}";
                 DataLayer.Instance.languageData.GetLanguageTextValue("key_monthcard_privilege_tips", ref text);
                 Dictionary<int, int> rewardDict = vipData.GetVipCardRewardDicByType(VipCardType.eBase);
@@ -65,33 +71,46 @@
                     cont_jiangli_zhanshiScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
                 }
 
-                // Keys are bound in the dictionary's enumeration order, and index i must stay
-                // within the key count, so the scroll view has to hold one child per reward.
-                List<int> rewardIntList = rewardDict.Keys.ToList();
-                Transform content1 = cont_jiangli_zhanshiScrollView.scrollRect.content;
-                for (int i = 0; i < content1.childCount; i++)
-                {
-                    var grid = content1.GetChild(i);
-                    UGUI_PrivilegeItem item;
-                    if (itemlist.Count > i)
-                    {
-                        item = itemlist[i];
-                    }
-                    else
-                    {
-                        item = new UGUI_PrivilegeItem();
-                        itemlist.Add(item);
-                    }
-                    item.Create(grid.gameObject);
-                    int key = rewardIntList[i];
-                    int value = rewardDict[key];
-                    item.InitView(key, value,this);
-                }
+                BindRewards(rewardDict);
             }
         }
+
+        // Keys are bound in the dictionary's enumeration order. The reward count can change between
+        // two draws, so children beyond the last reward are hidden instead of being bound.
+        private void BindRewards(Dictionary<int, int> rewardDict)
+        {
+            List<int> rewardIntList = rewardDict.Keys.ToList();
+            Transform content = cont_jiangli_zhanshiScrollView.scrollRect.content;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                var grid = content.GetChild(i);
+                bool hasReward = i < rewardIntList.Count;
+                grid.gameObject.SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
+                if (itemlist.Count <= i)
+                {
+                    itemlist.Add(new UGUI_PrivilegeItem());
+                }
+                UGUI_PrivilegeItem item = itemlist[i];
+                item.Create(grid.gameObject);
+                int key = rewardIntList[i];
+                item.InitView(key, rewardDict[key], this);
+            }
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
+            // A refresh may carry a new flag; any other argument leaves the last one in place.
+            object[] args = arg as object[];
+            if (args != null && args.Length > 0 && args[0] is bool)
+            {
+                openedFlag = (bool)args[0];
+            }
+            DrawPage();
         }
 
         public override void Hide()
@@ -101,6 +120,8 @@
 
         public override void OnDestroy()
         {
+            // The flag belongs to the destroyed objects; a new page waits for its own.
+            openedFlag = null;
             base.Destroy();
         }
 
